Validation can target one property or the whole object, with nothing in between. Screens where a few fields depend on each other need those fields checked together in one pass, leaving errors on other properties alone, so the view never refreshes on a half-updated state.

ValidateProperty wraps its single name in an array, builds a context whose MemberNameValidatorSelector already accepts an array of names, and hands the one name to RaiseErrors. The limit to one property therefore comes from the public signature and from RaiseErrors, which takes a single string and treats null as meaning every key in instance.Errors. A caller with two linked fields has to call ValidateProperty twice, and each call raises the null event, so bound views re-read their state after the first field is refreshed and before the second one is.

I add a public ValidateProperties that takes any number of names and let ValidateProperty delegate to it, so there is one place that builds the selector. RaiseErrors then receives a list instead of a string. Looping over ValidateProperty inside the class would be shorter, but it would keep the repeated null events and the intermediate state. Falling back to ValidateAllProperties is no answer either, because it would show errors on fields the user has not reached yet.

Take an instance with old errors under "A", "B" and "C", where "A" and "B" are now valid. Today, ValidateProperty for "A" and then for "B" raises null, "A", null, "B", and at the first null event the old error of "B" is still there. With ValidateProperties(instance, "A", "B"), both old entries go first and the events are null, "A", "B"; "C" keeps its error. ValidateProperty(instance, "A") still raises null and then "A".

A null name needs care. At present ValidateProperty with null reaches RaiseErrors as null and so clears every key. After delegation it arrives as a list holding null, so RaiseErrors checks for that and still falls back to all keys. An empty set of names clears nothing and raises only the null event. Validators such as VentaValidator and ArticuloValidator derive from this class and gain the method without any change. Tests should pin down the event order for two names, the untouched error on a third property, and the null-name case.

@@ -17,25 +17,36 @@
 
         public void ValidateProperty(T instance, string propertyName)
         {
-            string[] propertyNames = {propertyName};
-            // The member-name selector limits this run to the rules of the one named property.
+            ValidateProperties(instance, propertyName);
+        }
+
+        /// <summary>
+        /// Validates the named properties together in one run. Errors of other properties stay.
+        /// </summary>
+        public void ValidateProperties(T instance, params string[] propertyNames)
+        {
+            // The member-name selector limits this run to the rules of the named properties.
             ValidationContext<T> context = 
                 new ValidationContext<T>(instance, new FluentValidation.Internal.PropertyChain(), new FluentValidation.Internal.MemberNameValidatorSelector(propertyNames));
 
             ValidationResult result = base.Validate(context);
 
-            RaiseErrors(instance, result, propertyName);
+            RaiseErrors(instance, result, new List<string>(propertyNames));
         }
 
         /// <summary>
         /// Only the errors of what was validated are replaced: every property on a full run, the
-        /// one named property otherwise. The old keys are copied before removing so that
+        /// named properties otherwise. The old keys are copied before removing so that
         /// properties whose errors just disappeared still get notified and their error display
         /// resets.
         /// </summary>
-        private void RaiseErrors(T instance, ValidationResult result, string propertyName = null)
+        private void RaiseErrors(T instance, ValidationResult result, List<string> propertyNames = null)
         {
-            List<string> propertyNames = propertyName == null ? new List<string>(instance.Errors.Keys) : new List<string> { propertyName };
+            // A null name stands for the whole object, the same as giving no list.
+            if (propertyNames == null || propertyNames.Contains(null))
+            {
+                propertyNames = new List<string>(instance.Errors.Keys);
+            }
 
             propertyNames.ForEach(p => instance.Errors.Remove(p));
 
@@ -57,7 +68,7 @@
             // their state.
             instance.RaiseErrorsChanged(null);
             // Only the properties listed above (those that had errors before on a full run, the
-            // named one otherwise) get a per-property event here. Newly failing properties rely
+            // named ones otherwise) get a per-property event here. Newly failing properties rely
             // on the null event above.
             propertyNames.ForEach(p => instance.RaiseErrorsChanged(p));
         }
